The example program builds every line it prints by gluing literals and values together with +, such as "a * b = " + (a * b) + ", ~a = " + Show(~a) + …. The vector lines are hard to read, the spacing and punctuation of each message are split across many fragments, and a stray or missing separator is easy to overlook. Every console message, and the vector helper that renders (x,y,z), should be written as one readable message template with its values listed after it. The printed text must stay exactly as it is today, character for character.

The demo program reports its results in five places: the black-and-white cutoff, the Euler number with the perimeter, the count of corner points, the vector arithmetic block with its timer line, and the small Show helper that turns a Vector into "(x,y,z)". Each of these builds its text by concatenating string literals with values. For a line with one value that is tolerable. The vector lines interleave six or seven literals and expressions, including parenthesised operator expressions like (a * b) and a cast (PointF)(a + b). Reading what the line will actually print means mentally stitching the fragments together.

The cause is simply the idiom. Concatenation scatters the message over many literals, so the separators ", " and " = " live in different fragments from the labels they belong to. It also forces defensive parentheses around arithmetic, because + would otherwise bind to the string on its left. For example, "a * b = " + a * b would still work since * binds tighter. But "... " + a + b would not, and the code wraps every operand in parentheses to stay safe. That makes it even noisier.

The clearer idiom, available in every C# version that Mono supports, is composite formatting. Console.WriteLine has overloads that take a format string and arguments. string.Format does the same for the helper that returns a string. The message then reads as one template, "a + b = {0}, a - b = {1}, 2 * a = {2}", and the values follow in order. I prefer this to string interpolation because interpolation needs a newer compiler than the file's style suggests it targets. Composite formatting also keeps the arguments as plain expressions that need no extra parentheses inside the string. StringBuilder would be heavier and no clearer for single lines.

Output equivalence matters most. The promise is that nothing printed changes. Concatenation of a non-string value calls its ToString(). A null becomes the empty string. Composite formatting with a bare {0} item and no format specifier calls ToString() as well, and it also renders null as empty. Both use the current culture for numbers. So a float such as 2.5 prints as "2.5" under an invariant-like culture and "2,5" under a comma culture, in both the old and the new forms. The templates have no alignment or format specifiers, so nothing can pad or round differently.

A second trap is literal braces. In a format string, { and } are special. None of the printed texts contain braces: the labels are "black-and-white cutoff: ", "Euler number: ", ", perimeter: ", "corner points (score 9 or more): ", the vector labels and "seconds: ". The line "a = (3,4,1), b = (1,2,1)" has no arguments and is passed through the plain string overload, so I leave it untouched. The PointF value does print with braces, as "{X=4, Y=6}". It is an argument, though, not part of the template, so the formatter copies its text verbatim.

The order of evaluation also stays as it is. bw.ToBlackAndWhite() converts the bitmap as a side effect and returns the cutoff. Moving it into an argument list still evaluates it exactly once, before the line is written and before Save("black_and_white", …) on the next line. The other arguments are evaluated left to right in argument order, the same order the concatenation used. Of the calls there with effects, timer.Elapsed() stands alone in its line, and the operators keep the same left-to-right order.

Take the vector block as a worked example, with a = (3,4,1) and b = (1,2,1). Today the second line concatenates "a + b = ", Show(a + b), ", a - b = ", Show(a - b), ", 2 * a = " and Show(2 * a). That probably yields "a + b = (4,6,2), a - b = (2,2,0), 2 * a = (6,8,2)", assuming the library adds the third component too. The exact numbers depend on the Vector operators, which I do not touch. With the template "a + b = {0}, a - b = {1}, 2 * a = {2}" and the same three Show calls, the line is identical whatever those operators return. The third line likewise ends in "(PointF)(a + b) = {X=4, Y=6}" in both versions.

The Show helper is the other clear case. "(" + v[0] + "," + v[1] + "," + v[2] + ")" becomes string.Format("({0},{1},{2})", v[0], v[1], v[2]). For a vector with components 3, 4 and 1 both produce "(3,4,1)". The template shows the shape of the result at a glance, with no spaces after the commas, exactly as before. The indexer's element type does not matter, because the values are boxed to object and their own ToString() is used, just as concatenation does.

Overload choice needs a quick check. Console.WriteLine has overloads for a format string plus one, two or three objects, and a params object[] overload beyond that. Every new call here has at most three arguments, so each resolves to a fixed-arity overload. A value-type argument such as an int count or a float is boxed. That costs nothing meaningful in a demo that runs image filters.

Nothing outside this example depends on these lines. The class is static, its members are private by default, and Main's return codes and the saved PNG names are untouched. The error message for a missing picture has no values in it, so it stays a plain literal.

A test for this is best written as a golden comparison. Run the program on a small fixed picture with a fixed culture, capture standard output, and compare it against the output of the current build. The wording of the cutoff, Euler, perimeter and corner lines, and especially the vector lines with the PointF braces, must match byte for byte. The seconds line varies from run to run, so the comparison should mask its number and keep only the "seconds: " prefix. Running once under a comma-decimal culture would confirm that number rendering follows the culture the same way as before.

The work touches the three report lines for the cutoff, the Euler number with the perimeter, and the corner count, the vector block together with the timer line directly below it, and the body of Show. The structure of Main, the filters and the saved images remain as they are.

@@ -44,7 +44,7 @@
 
         // Shares gray's bitmap and keeps its grayscale flag, so the cutoff is a grey level.
         LockedBitmap bw = new LockedBitmap(gray);
-        Console.WriteLine("black-and-white cutoff: " + bw.ToBlackAndWhite());
+        Console.WriteLine("black-and-white cutoff: {0}", bw.ToBlackAndWhite());
         Save("black_and_white", bw.Bitmap);
         LockedBitmap inverted = Copy(bw.Bitmap);
         inverted.Invert();
@@ -60,14 +60,14 @@
 
         // Euler number, perimeter and corners of the dark parts, white on black once inverted.
         EulerNumber euler = new EulerNumber(inverted.Bitmap);
-        Console.WriteLine("Euler number: " + euler.Euler + ", perimeter: " + euler.Perimeter);
+        Console.WriteLine("Euler number: {0}, perimeter: {1}", euler.Euler, euler.Perimeter);
         CornerDetector corners = new CornerDetector(inverted.Bitmap, 3);
         int cornerPoints = 0;
         for (int x = 0; x < picture.Width; x++)
             for (int y = 0; y < picture.Height; y++)
                 if (corners[x, y] >= 9)
                     cornerPoints++;
-        Console.WriteLine("corner points (score 9 or more): " + cornerPoints);
+        Console.WriteLine("corner points (score 9 or more): {0}", cornerPoints);
 
         // A square on the picture's corners, top-right first, and the 10x10 grid sampled in it.
         GeometricalSquare square = new GeometricalSquare(new PointF[] {
@@ -77,9 +77,9 @@
 
         Vector a = new Vector(new PointF(3, 4)), b = new Vector(new PointF(1, 2));
         Console.WriteLine("a = (3,4,1), b = (1,2,1)");
-        Console.WriteLine("a + b = " + Show(a + b) + ", a - b = " + Show(a - b) + ", 2 * a = " + Show(2 * a));
-        Console.WriteLine("a * b = " + (a * b) + ", ~a = " + Show(~a) + ", (PointF)(a + b) = " + (PointF)(a + b));
-        Console.WriteLine("seconds: " + timer.Elapsed());
+        Console.WriteLine("a + b = {0}, a - b = {1}, 2 * a = {2}", Show(a + b), Show(a - b), Show(2 * a));
+        Console.WriteLine("a * b = {0}, ~a = {1}, (PointF)(a + b) = {2}", a * b, Show(~a), (PointF)(a + b));
+        Console.WriteLine("seconds: {0}", timer.Elapsed());
         return 0;
     }
 
@@ -103,6 +103,6 @@
 
     static string Show(Vector v)
     {
-        return "(" + v[0] + "," + v[1] + "," + v[2] + ")";
+        return string.Format("({0},{1},{2})", v[0], v[1], v[2]);
     }
 }
